The firing sequence of the spiral enemy is harder to follow than it should be. The choice between the positive and negative glow is spelled out separately for charging up and for cooling down, so a tweak to one phase can easily miss the other. The check that starts a shot is also needlessly nested and badly indented. Tidy this up without altering how the spiral looks or fires.

The firing code in `Update` moves through an idle state, a charge-up and a cool-down, all driven by `firingTime`. Both timed phases ask the same question, whether `Charge` is above zero, and each answers it with its own if/else around two nearly identical `Color` assignments. That makes four blend lines where only two ideas exist: fade from `baseColor` to the glow, and fade back again. If someone changes how the glow is picked in one phase and forgets the other, the spiral jumps in color at the moment it launches.

The glow choice belongs in one place, so I add a small private property, `ChargedColor`, that returns `positiveColor` when `Charge > 0` and `negativeColor` otherwise. Each phase then has a single blend line. I read `Charge` rather than the lower-case `charge` field because that is what both conditions test today, and the comparison stays strict, so zero still falls on the negative side. The idle state has a related readability problem: an `enteredFrame` check wraps a random check whose body sits at the wrong depth. Joining them with `&&` says the same thing in one condition.

A single helper taking an intensity, fed `amount` on the way up and `1 - amount` on the way down, would also cover the spin. I decide against it because interpolating from the opposite end can round differently and shift a color channel by a step. `firingTime` can also pass the end of a phase within a frame, so `amount` may slightly exceed one, and I want that overshoot to behave exactly as it does now. Keeping the two `Vector3.Lerp` calls with their present argument order avoids the question, and the `AngularVelocity` lines can stay as they are.

Take a spiral with `Charge` at 1 whose `firingTime` has just reached 0.75 seconds. With a `launchTime` of 1.5 seconds, `amount` is 0.5, and the present code blends `baseColor` halfway to `positiveColor`; the new line does the same through `ChargedColor`. With `Charge` at -1 and `firingTime` at 2 seconds, the one-second cool-down is half done, and both versions blend from `negativeColor` halfway back to `baseColor`. The order inside the joined condition matters: while `enteredFrame` is false, no random number is drawn today, and short-circuiting keeps that true. Swapping the operands would consume extra values and could disturb anything else that probably shares the generator.

Levels create spirals of both polarities, so a test should cover each sign of `Charge` at the midpoint of both phases and compare the resulting `Color`. It should also check that a spiral which has not entered the frame draws nothing from `Random`, and that a draw of exactly 0.99 still does not start a shot. No constructor or other member that callers use has to change.

@@ -16,6 +16,15 @@
         TimeSpan launchTime = TimeSpan.FromSeconds(1.5); 
         TimeSpan coolDownTime = TimeSpan.FromSeconds(1);
         float charge;
+
+        /// <summary>
+        /// The color the spiral glows with when it is fully charged,
+        /// depending on the sign of its current charge.
+        /// </summary>
+        Vector3 ChargedColor
+        {
+            get { return Charge > 0 ? positiveColor : negativeColor; }
+        }
 
         /// <summary>
         /// Constructor of the spiral
@@ -112,13 +121,10 @@
             //Fire weapon
             if (firingTime == TimeSpan.Zero)
             {
-                if(enteredFrame)
-                {
-                if (Random.NextDouble() > 0.99)
+                if (enteredFrame && Random.NextDouble() > 0.99)
                 {
                     Charge = charge;
                     firingTime += gameTime.ElapsedGameTime;
-                }
                 }
             }
             else
@@ -127,10 +133,7 @@
                     firingTime += gameTime.ElapsedGameTime;
                     float amount = (float)(firingTime.TotalSeconds / launchTime.TotalSeconds);
 
-                    if(Charge > 0)
-                        Color = new Color(Vector3.Lerp(baseColor, positiveColor, amount));
-                    else
-                        Color = new Color(Vector3.Lerp(baseColor, negativeColor, amount));
+                    Color = new Color(Vector3.Lerp(baseColor, ChargedColor, amount));
 
                     AngularVelocity = MathHelper.Lerp(MathHelper.PiOver2, 12 * MathHelper.PiOver2, amount);
 
@@ -143,10 +146,7 @@
                         firingTime += gameTime.ElapsedGameTime;
                         float amount = (float)((firingTime.TotalSeconds - launchTime.TotalSeconds) / coolDownTime.TotalSeconds);
 
-                        if (Charge > 0)
-                            Color = new Color(Vector3.Lerp(positiveColor, baseColor, amount));
-                        else
-                            Color = new Color(Vector3.Lerp(negativeColor, baseColor, amount));
+                        Color = new Color(Vector3.Lerp(ChargedColor, baseColor, amount));
 
                         AngularVelocity = MathHelper.Lerp(12 * MathHelper.PiOver2, MathHelper.PiOver2, amount);
 
